Replacing a user environment through `Patch` can leave a tenant, tier and instrument with no active entry at all. The current entries are made inactive first, and if a later write fails they stay that way, so a failed replacement takes away the environment that was working. A failed replacement should leave the previous entries active, with `UpdatedOn` showing the time they were put back, and the caller should still get the original exception. If an earlier entry cannot be put back either, the caller should get one error carrying both the original failure and the ones that followed.

`Patch` replaces the active entry in separate steps. It asks `Get` for entries whose `Status` is true, stamps and deactivates each match through `Update`, then passes the new entry to `Insert`. The order is sensible when everything works, but each step is a write of its own. The comment above the loop says so openly: every `Update` resolves its own DAL, and nothing reverts those writes if the `Insert` fails.

The consequence is worse than a failed request. Suppose one entry A is active and `Insert` throws. Today A has already been written with `Status` false, the exception goes to the caller, and the next lookup for an active entry finds nothing. The caller asked to swap an environment and ends up with none. Once the change is in, A is written again with `Status` true before the same exception leaves `Patch`, so the next lookup finds A.

The loop has the same weakness on a smaller scale. With A and B both active and the `Update` of B throwing, the present code leaves A inactive, never reaches `Insert`, and leaves B in whatever state its failed write produced. I want that case covered too, not only the failing `Insert`, because to the caller both are the same event: the replacement did not happen.

The obvious alternative is a transaction around the whole sequence. I am wary of it here, because each call resolves its own DAL and each DAL probably opens its own connection. An ambient transaction would then depend on how the data layer enlists, and might need a distributed transaction, neither of which this class controls. Compensating with the `Update` that already exists needs nothing new from the data layer.

Another option is to insert first and deactivate afterwards. That shortens the time without an active entry, but a failure while deactivating would leave two active entries, and the store may well have a rule against that. It would also change the order of writes for every successful call, just to deal with the failing ones. I keep the order as it is, so a successful `Patch` makes exactly the same calls as before.

So `Patch` keeps a list of the entries it has started to deactivate. An entry joins the list before its `Update` is called, not after. If that call throws, I cannot tell whether the row was written, for instance when a timeout arrives after the database has done its work. Setting an entry active that never stopped being active does no harm, while missing one that was in fact deactivated would bring the problem back. In the A and B case both are therefore written again as active.

The restoring goes into a private method, `Reactivate`, called from a catch around `Update` and a catch around `Insert`. Two small try blocks keep the failure handling next to the write it belongs to, and leave the read outside, since a failing `Get` has changed nothing. Each catch ends with a bare `throw`, so when the restoring works the caller sees the same exception as today with its stack trace intact. When no active entry was found the list is empty, `Reactivate` does nothing, and a failing `Insert` behaves as it does now.

Restoring can fail as well, most likely when the database is unreachable. One failure must not stop the others from being tried, so `Reactivate` catches per entry and carries on. If anything could not be put back, it throws an `AggregateException` holding the original exception first and the restore failures after it. This is the one case where the exception type changes for callers. I accept that, because the original exception alone would hide the fact that an environment is now missing its active entry.

I stamp `UpdatedOn` with the current UTC time on the way back instead of restoring the old value. The row really has been written again, and the loop already treats `UpdatedOn` as the time of the last write. One gap remains: if `Insert` stores the new row and still throws, the old and the new entry are both active. That is milder than having none, and the next successful `Patch` deactivates every active match it finds, which should include both.

Tests need a fake DAL that can be told to throw. With one active entry and a failing `Insert`, they should pin that the last `Update` for it carries `Status` true and that the very same exception comes out. With two entries and the second `Update` failing, both should be written back as active and `Insert` never called. With the restoring failing too, the `AggregateException` should list the original failure first, and the remaining entries should still have been tried. A plain success should show one `Update` per match followed by one `Insert`. The header comment and the one above the loop also have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * Selretec database on each call. Patch builds on the other methods. It uses Get to find the
  * active entries for the same tenant, tier and instrument, marks each one inactive through Update,
  * then adds the new entry through Insert. The new entry thus takes the place of the entries found
- * as the active one.
+ * as the active one. If one of these writes fails, Patch sets the entries it had marked inactive
+ * active again before the exception reaches the caller.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.ISelretecDAL;
@@ -53,6 +54,31 @@
             return userEnvironmentObj;
         }
 
+        // Undoes the deactivation done by Patch after one of its writes has failed with cause.
+        // Every entry is tried, even if an earlier one cannot be written. If any of them fails,
+        // an AggregateException with cause first and the later failures after it is thrown.
+        private void Reactivate(List<UserEnvironment> lstDeactivated, Exception cause)
+        {
+            var lstFailure = new List<Exception> { cause };
+            foreach (var item in lstDeactivated)
+            {
+                try
+                {
+                    item.UpdatedOn = DateTime.UtcNow;
+                    item.Status = true;
+                    Update(item);
+                }
+                catch (Exception ex)
+                {
+                    lstFailure.Add(ex);
+                }
+            }
+            if (lstFailure.Count > 1)
+            {
+                throw new AggregateException("The user environment was not replaced and the previous entries could not all be set active again.", lstFailure);
+            }
+        }
+
         public UserEnvironment Patch(UserEnvironment userEnvironment)
         {
             // A separate query object is built so that only tenant, tier, instrument and Status
@@ -63,17 +89,28 @@
             userEnvironmentParameter.InstrumentCode = userEnvironment.InstrumentCode;
             userEnvironmentParameter.Status = true;
             var lstUserEnvironment = Get(userEnvironmentParameter);
+            var lstDeactivated = new List<UserEnvironment>();
             if (lstUserEnvironment != null && lstUserEnvironment.Count > 0)
             {
                 // Each active match is stamped with the current UTC time and set inactive before
                 // the new entry goes in. Every Update resolves its own DAL, so these writes are
-                // separate calls, and nothing in this method reverts them if the Insert below
-                // fails.
+                // separate calls. The entries are remembered so that they can be set active
+                // again if a later write fails.
                 foreach (var item in lstUserEnvironment)
                 {
                     item.UpdatedOn = DateTime.UtcNow;
                     item.Status = false;
-                    Update(item);
+                    // Remembered before the call, as a failed Update may still have been stored.
+                    lstDeactivated.Add(item);
+                    try
+                    {
+                        Update(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        Reactivate(lstDeactivated, ex);
+                        throw;
+                    }
                 }
             }
             // The incoming entry is made active whatever Status it carried, and its CreatedOn is
@@ -82,7 +119,15 @@
             userEnvironment.Status = true;
             userEnvironment.CreatedOn = DateTime.UtcNow;
 
-            userEnvironment = Insert(userEnvironment);
+            try
+            {
+                userEnvironment = Insert(userEnvironment);
+            }
+            catch (Exception ex)
+            {
+                Reactivate(lstDeactivated, ex);
+                throw;
+            }
             return userEnvironment;
         }
     }
